A YearWeekSpecificationCollection is itself a YearWeekSpecification, so it can be stored inside itself, either directly or through a chain of nested collections. Today nothing prevents this. A collection can be added to itself, or to a collection it already contains, and the resulting tree is cyclic. Any code that walks the tree of specifications will then recurse forever or overflow the stack.

Adding, inserting or assigning a value that would make a collection contain itself should fail at once with an ArgumentException. This should hold through the typed members and through IList, while every legitimate nesting keeps working.

The class is a composite. It derives from YearWeekSpecification and holds a list of YearWeekSpecification values behind an ArrayList.Synchronized wrapper. Every way of putting a value into that list accepts any YearWeekSpecification as it is. The typed Add, Insert and indexer setter forward straight to the wrapped list. The explicit IList members only check that the argument is a YearWeekSpecification, and a YearWeekSpecificationCollection always passes that test. So the list can end up holding the collection it lives in.

Take a fresh collection a. Calling a.Add(a) today returns 0 and leaves Count at 1, and the only element is a itself. Now take b with b.Add(a), and then call a.Add(b). Both calls succeed, and a contains b, which contains a. Whatever evaluates a specification probably descends into the children of a collection, so either structure leads to unbounded recursion the first time it is used. The failure shows up far from the call that caused it. Rejecting the value at the moment it is stored is the only point where the cause is still obvious.

The cycle can only arise from a value that is a YearWeekSpecificationCollection. Plain specifications and null cannot contain anything. The question to answer before storing value in this is whether this is reachable from value. That is true when value is this. It is also true when the subtree under value contains this at any depth. The check asks nothing about the current contents of this. A collection that already holds value twice, or holds unrelated collections, is not affected.

I put the walk in one private method, WouldCreateCycle. It uses an explicit Stack rather than recursion. A deep but legal nesting should not be able to overflow the stack during the very check meant to prevent overflow. It keeps an ArrayList of visited collections and compares them with object.ReferenceEquals. A shared child reached through several parents is then expanded only once. The comparison also stays independent of any Equals override on YearWeekSpecification, since identity is what decides whether a cycle exists. I use ReferenceEquals for the comparison against this for the same reason.

To read a child collection's contents I take current.list.ToArray(). The list field is private, but it is accessible on other instances of the same class. ToArray on the synchronized wrapper is a single call, so it runs under that list's own lock. That gives a consistent snapshot of each child without the caller locking anything, and without the InvalidOperationException that enumerating the live list could raise if another thread changes it. Null entries popped from the stack fail the as cast and are skipped. So are plain specifications.

A second private method, CheckNotCyclic, turns a positive answer into the exception. Its message follows the existing pattern: "Argument to YearWeekSpecificationCollection." plus the member name. The member names passed in are "Add", "Insert" and "Item {set}", which match the names already used in the type-mismatch messages. With the new suffix, a.Add(a) now throws ArgumentException with the message "Argument to YearWeekSpecificationCollection.Add would make the collection contain itself", and Count stays 0. For a.Add(b) with b holding a, the walk pops b, finds it unvisited, pushes a, pops a, sees that it is this, and throws. Nothing is stored.

There are three storing paths that need the check: typed Add, typed Insert and the typed indexer setter. Rather than repeating the check in the IList members, I have them call the typed members after their type test. IList.Add becomes this.Add(...), IList.Insert becomes this.Insert(...), and the IList indexer setter assigns through this[index]. The type-mismatch messages and their order stay exactly as they are, because the is test still runs first in each explicit member. The cycle check then runs inside the typed member. This keeps one place that decides what may be stored, and a future storing path only has to go through the typed members to be covered.

Add was an expression-bodied member. It becomes a block because it now does two things. Its return value is still the index that ArrayList.Add reports. The doc comment on the Add overloads says the typed overload accepts null and the IList overload rejects it. That stays true: null never triggers the cycle check, and the IList is test still fails for null. I extend that comment to mention the new rejection. I also rewrite the file's header comment, which claims the typed members forward straight to the ArrayList. That is no longer true for the three storing members.

The indexer setter deserves a moment of thought. Replacing a[0] with an unrelated collection must work. Replacing it with a collection that reaches a must fail, even though the element being replaced might be the very link that would have closed a cycle elsewhere. The check does not look at what is being replaced; it only asks whether this is reachable from the new value. That is the correct question, because after the assignment this holds value. For an index out of range combined with a cyclic value, the caller now gets ArgumentException from the check instead of ArgumentOutOfRangeException, since the check runs first. The same ordering applies to Insert. For non-cyclic values with a bad index, the ArrayList exception is unchanged.

There is a remaining race. The check and the store are two separate steps. Two threads doing a.Add(b) and b.Add(a) at the same moment could both pass the check. I considered holding this.SyncRoot across both steps. But the walk takes each child's lock through ToArray. One thread holding a's lock while reading b, and another holding b's lock while reading a, would deadlock, which is worse than the race. The class already documents that multi-step sequences are the caller's responsibility. A caller that builds trees from several threads can lock a common object around such structural changes. I state this in the helper's comment rather than pretending the check is atomic.

Other members are untouched. Remove, RemoveAt, Clear, Contains and IndexOf cannot introduce a cycle. CopyTo, Count, IsSynchronized, SyncRoot and GetEnumerator keep their present behaviour. The serialized shape stays the same, because no field is added. Data already stored with a cycle will still deserialize. The new check only guards future stores, and the visited list means it cannot loop if it ever walks into such an older structure.

For tests, I would pin down these cases. Adding a collection to itself throws through Add, Insert, the indexer and each IList counterpart, and Count is unchanged afterwards. A two-level cycle, where a holds b and b.Add(a) is attempted, throws. A three-level chain is caught the same way. Legal shapes still succeed: adding the same child collection to two different parents, adding a child twice to one parent, adding null through the typed Add, and replacing an element with an unrelated collection. The IList members must still throw their original type-mismatch message for a non-YearWeekSpecification argument, so the order of the two checks is covered.

One more case concerns depth. A chain of a few thousand nested collections should pass the check without a stack overflow, because the walk is iterative. A test can build such a chain, add a fresh collection at the end, and confirm it is accepted. Adding the root of the chain to its own deepest leaf should still be rejected.

@@ -1,8 +1,11 @@
 /*
  * Holds a list of year-week specifications inside an object that is itself a
- * YearWeekSpecification, and exposes the list through IList. Typed public members forward straight
- * to a synchronized ArrayList. The explicit IList members first check that the argument is a
- * YearWeekSpecification and throw ArgumentException otherwise.
+ * YearWeekSpecification, and exposes the list through IList. Typed public members forward to a
+ * synchronized ArrayList; Add, Insert and the indexer setter first refuse any value that would
+ * make the collection contain itself, directly or through nested collections, since such a cycle
+ * would never end when the specification tree is walked. The explicit IList members first check
+ * that the argument is a YearWeekSpecification and throw ArgumentException otherwise, then call
+ * the typed members.
  */
 using System;
 using System.Collections;
@@ -24,15 +27,65 @@
 			list = ArrayList.Synchronized(primaryList);
 		}
 
+		/// <summary>
+		/// Returns true when value is this collection, or a collection from which this collection
+		/// can already be reached through nested collections. The walk is iterative and visits each
+		/// collection once, comparing by reference. Each child list is read with ToArray, which locks
+		/// that list for the single call. The check and the following store are separate steps, so
+		/// callers changing the same trees from several threads must lock around such changes.
+		/// </summary>
+		private bool WouldCreateCycle(YearWeekSpecification value)
+		{
+			Stack pending = new Stack();
+			ArrayList visited = new ArrayList();
+			pending.Push(value);
+			while (pending.Count > 0) {
+				YearWeekSpecificationCollection current = pending.Pop() as YearWeekSpecificationCollection;
+				if (current == null) {
+					continue;
+				}
+				if (object.ReferenceEquals(current, this)) {
+					return true;
+				}
+				bool seen = false;
+				foreach (object done in visited) {
+					if (object.ReferenceEquals(done, current)) {
+						seen = true;
+						break;
+					}
+				}
+				if (seen) {
+					continue;
+				}
+				visited.Add(current);
+				foreach (object child in current.list.ToArray()) {
+					pending.Push(child);
+				}
+			}
+			return false;
+		}
+
+		private void CheckNotCyclic(YearWeekSpecification value, string member)
+		{
+			if (WouldCreateCycle(value)) {
+				throw new ArgumentException( "Argument to YearWeekSpecificationCollection." + member + " would make the collection contain itself" );
+			}
+		}
+
 		#region IList Members
 		/// <summary>
 		/// The typed overload accepts null, since ArrayList stores null; the IList overload rejects
-		/// null because the is test is false for it.
+		/// null because the is test is false for it. Both throw ArgumentException for a value that
+		/// would make the collection contain itself.
 		/// </summary>
-		public int Add(YearWeekSpecification value) => list.Add(value);
+		public int Add(YearWeekSpecification value)
+		{
+			CheckNotCyclic(value, "Add");
+			return list.Add(value);
+		}
 		int IList.Add(object value) =>
 			(value is YearWeekSpecification)
-				? this.list.Add((YearWeekSpecification) value)
+				? this.Add((YearWeekSpecification) value)
 				: throw new ArgumentException( "Argument to YearWeekSpecificationCollection.Add must be a YearWeekSpecification" );
 
 		/// summary>
@@ -54,11 +107,12 @@
 				: throw new ArgumentException( "Argument to YearWeekSpecificationCollection.IndexOf must be a YearWeekSpecification" );
 		public void Insert(int index, YearWeekSpecification value)
 		{
+			CheckNotCyclic(value, "Insert");
 			this.list.Insert(index, value);
 		}
 		void IList.Insert(int index, object value) {
 			if (value is YearWeekSpecification) {
-				this.list.Insert(index, (YearWeekSpecification) value);
+				this.Insert(index, (YearWeekSpecification) value);
 			}
 			else{
 				throw new ArgumentException( "Argument to YearWeekSpecificationCollection.Insert must be a YearWeekSpecification" );
@@ -85,14 +139,21 @@
 		public void RemoveAt(int index) { this.list.RemoveAt(index);}
 
 		/// <summary>
-		/// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from ArrayList.
+		/// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from ArrayList. Setting
+		/// a value that would make the collection contain itself throws ArgumentException first.
 		/// </summary>
-		public YearWeekSpecification this[int index] { get { return (YearWeekSpecification)list[index];} set { list[index] = value;}}
+		public YearWeekSpecification this[int index] {
+			get { return (YearWeekSpecification)list[index];}
+			set {
+				CheckNotCyclic(value, "Item {set}");
+				list[index] = value;
+			}
+		}
 		object IList.this[int index] {
 			get { return this.list[index]; }
 			set {
 				if (value is YearWeekSpecification) {
-					this.list[index] = (YearWeekSpecification) value;
+					this[index] = (YearWeekSpecification) value;
 				}
 				else{
 					throw new ArgumentException( "Argument to YearWeekSpecificationCollection.Item {set} must be a YearWeekSpecification" );
